A Dark Peasant hand does not reliably keep what it knows about itself. Once a battle has seen a few hundred hands, those still in flight suddenly lose their recorded owner, so shells are then judged as if the hand belonged to nobody. A hand hanging on a shell is also crushed on the world's clock, even while its own time is slowed or stopped. Live hands should keep their owner however many came before, and the hang on a shell should run at the hand's own rate. At full speed, the hang should last as long as today.

The two faults look unrelated at first, but both come from how the hand's memory is laid out. What is known about a hand is spread over `fixedShare`, `owners` and `stoppedAt`, three dictionaries with the same key and different rules for when an entry goes away. The owner map has a size cap, the other two have none, and only `Crush` takes a hand out of all three together.

The owner fault sits in `PostTarget`. When `owners.Count > 256` the whole map is cleared, and then the current hand's owner is written. The comment there admits the consequence: older live hands then look up a null owner. The cap is probably there because most hands end without passing through `Crush`, so their entries pile up. The trouble is that clearing cannot tell a finished hand from one still reaching for its unit.

The loss matters because both shell checks read that map. `Blocked` and `ThrownAtInfinity` each fetch the owner with `TryGetValue`, ignore whether anything was found, and hand the result to `MC_InfinityGuard.ShellOf`. A forgotten owner is therefore indistinguishable from one that was deliberately dropped for being on the grabbed unit's team. What `ShellOf` does with a null owner still has to be checked, but it takes the owner as an argument, so its answer probably depends on it.

The second fault is the hang. When a hand stops, `Blocked` stores `Time.time`, and later frames compare `Time.time - since` with `HangOnShell`, which is 0.15. Nothing in that branch asks `MC_ShotClock.RateOf`, although `PreFixed` consults it to decide how many fixed steps the hand gets. So a hand whose rate is 0, which gets no fixed step at all, still runs out its hang and is destroyed in the middle of its own stopped time.

Numbers make this plain. Take frames of 0.04 s and a hand that has just been stopped. Today the elapsed time reads 0.04, 0.08, 0.12, 0.16, so it is crushed on the fourth following frame, whatever its rate. Counting the hang in the hand's own time, rate 1 gives the same four frames. At rate 0.5 each frame adds 0.02, so seven frames give 0.14 and the eighth gives 0.16 and crushes it. At rate 0 the count stays at 0 and the hand hangs until its time moves again.

A start timestamp cannot express that, because the rate may change while the hand hangs. I need an accumulator that grows by `Time.deltaTime` times the rate on each held frame. `Blocked` runs from the late update, once per frame per hand, so adding the frame's delta there is the right cadence. I clamp the rate to between 0 and 1, so a negative value cannot wind the hang back and a value above 1 cannot shorten it below what it is today.

With the timestamp gone, "is it stopped" and "how long has it hung" become two facts, since a fresh stop legitimately has a hang of 0. I could add a fourth dictionary, or let presence in a renamed map mean stopped, but either repeats the layout that caused the owner fault. One small record per hand, `HandState`, with the owner, the fixed-step share, the held flag and the hang, lets all of it live and die together. `MC_BattleReset.Track` already wraps dictionaries with both `float` and `Unit` values here, so a dictionary of records fits the same registration and is presumably cleared at the same moment.

For the size limit, simply raising 256 would only postpone the loss, and removing the limit would let finished hands accumulate for as long as the battle lasts. Evicting the oldest entries is also wrong, because age says nothing about whether a hand is alive. Unity does give an exact test: a destroyed component compares equal to null while its managed reference can still serve as a dictionary key. So past the same threshold I sweep only the destroyed hands and leave every live record alone.

An example: 257 hands are recorded, 250 of them already destroyed, and one more targets. Today all 257 entries go and seven live hands lose their owners. With the sweep, the 250 dead records go, seven stay with their owners intact, and the new hand makes eight. If all 257 happen to be alive, nothing is removed and the dictionary simply grows to 258. The sweep then repeats for each further new hand, which is a short walk at the moment a hand first appears, so I see no need for a cleverer schedule.

The sweep collects its keys first and removes them afterwards, because removing during enumeration would throw on at least some runtimes. It also happens before the new record is inserted, and only when a record is really being created. A hand that targets again finds its existing record, so its owner is replaced while its share and hold are left as they were, which matches how the separate maps behave today.

In `PreFixed` the order of decisions has to stay: held hands get no step, then the throw check, then the rate. I look the record up without creating it for the first question, and create one only when a reduced rate actually needs somewhere to keep its share. The arithmetic is unchanged. At rate 0.25 the share goes 0.25, 0.5, 0.75, and the fourth tick reaches 1, runs the step and leaves 0. Both shell checks read the owner through one small lookup that gives null for an unknown hand, just as the missing entry does now.

A longer hang has one consequence I accept. A held hand is not moved again after it is placed on the sphere, so if the shielded unit walks while the hand's time is stopped, the hand stays where it was caught. That is how a stopped object ought to behave, and dragging it along would be a different feature. `Crush` keeps its order: effects first, then forgetting the hand, then `Destroy`, with a single removal in place of three.

Nothing changes for the outside. `MC_SceneCache` calls `MC_DarkHand.Install(h)`, and that entry point keeps its signature and meaning. All the state is private, so the record can be private too. The comments that speak of three maps, of clearing past 256 entries and of a stored start time would become false, so they have to be rewritten along with the code.

A test should pin three things. A live hand recorded before the threshold must still be judged with its owner after several hundred others have come and gone. A held hand at rate 1 must be crushed after about 0.15 s, at rate 0.5 after about twice that, and at rate 0 not at all until the rate rises, after which only the remaining hang is left. And a slowed hand that is not held must keep receiving the same share of fixed steps, with the remainder carried over.

@@ -4,8 +4,9 @@
  * resolves the private fields by reflection and patches nothing unless every one is found.
  * `PostTarget` records the hand's owner. `PreLate` freezes a hand that reached a shell, crushing
  * it after a short hang, or steps its flight itself at a reduced rate. `PreFixed` lets the
- * engine's fixed step run on only a share of ticks and halts a throw at a shell. Three maps keyed
- * by hand hold the shared state, and `Crush` clears a hand from all three.
+ * engine's fixed step run on only a share of ticks and halts a throw at a shell. One `HandState`
+ * per hand holds the shared state; `Crush` drops it with the hand, and the records of hands the
+ * game destroyed itself are swept once many have piled up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,42 @@
     public static class MC_DarkHand
     {
         /// <summary>
-        /// Owed fraction of a fixed step per hand: at rate 0.25 it reads 0.25, 0.5, 0.75, then
-        /// reaches 1.0 and the engine step runs with 0 carried over.
+        /// Everything remembered about one hand, so that all of it is kept and dropped together.
         /// </summary>
-        private static readonly Dictionary<DarkPHand, float> fixedShare = MC_BattleReset.Track(new Dictionary<DarkPHand, float>());
+        private sealed class HandState
+        {
+            /// <summary>
+            /// Owner recorded when the hand targets; null when no unit was found or the unit is on
+            /// the grabbed unit's team.
+            /// </summary>
+            public Unit owner;
+            /// <summary>
+            /// Owed fraction of a fixed step: at rate 0.25 it reads 0.25, 0.5, 0.75, then reaches
+            /// 1.0 and the engine step runs with 0 carried over.
+            /// </summary>
+            public float fixedShare;
+            /// <summary>
+            /// Set when `Blocked` froze the hand on a shell; from then on its `FixedUpdate` never
+            /// runs.
+            /// </summary>
+            public bool held;
+            /// <summary>
+            /// Seconds the hand has hung on the shell, counted in its own time: a hand at rate 0
+            /// does not get any closer to being crushed.
+            /// </summary>
+            public float hung;
+        }
+
         /// <summary>
-        /// Owner recorded when the hand targets; the value is null when no unit was found or the
-        /// unit is on the grabbed unit's team.
+        /// The one record per hand. Read it directly where a missing record is fine; write through
+        /// `StateOf`, which creates it.
         /// </summary>
-        private static readonly Dictionary<DarkPHand, Unit> owners = MC_BattleReset.Track(new Dictionary<DarkPHand, Unit>());
-        /// <summary>
-        /// `Time.time` when `Blocked` froze the hand; while a hand has an entry here its
-        /// `FixedUpdate` never runs.
-        /// </summary>
-        private static readonly Dictionary<DarkPHand, float> stoppedAt = MC_BattleReset.Track(new Dictionary<DarkPHand, float>());
+        private static readonly Dictionary<DarkPHand, HandState> states = MC_BattleReset.Track(new Dictionary<DarkPHand, HandState>());
 
         private const int ActThrow = 0;             // handAction == 0: Throw
         private const int ActGrabProjectileBlunt = 5;
-        private const float HangOnShell = 0.15f;    // how long a stopped hand hangs there before it is crushed
+        private const float HangOnShell = 0.15f;    // how long, in its own time, a stopped hand hangs there before it is crushed
+        private const int SweepAbove = 256;         // more records than this and the destroyed hands are swept out
 
         /// <summary>
         /// Filled by `Install`; the patches read them without null checks because nothing is
@@ -90,10 +109,8 @@
                 var picked = grabObject != null ? grabObject.GetComponent<Unit>() : null;
                 // A same-team owner is dropped, so `ShellOf` is later asked with no owner.
                 if (parent != null && picked != null && parent.Team == picked.Team) parent = null;
-                // Past 256 entries the whole map is cleared rather than trimmed, so older live
-                // hands then look up a null owner.
-                if (owners.Count > 256) owners.Clear();
-                owners[__instance] = parent;
+                // Targeting again replaces only the owner; the share and the hold stay.
+                StateOf(__instance).owner = parent;
             }
             catch (Exception e) { MC_PatchGuard.Fail("MC_DarkHand.Target", e); }
         }
@@ -160,38 +177,68 @@
                 var rb = fGrabRig.GetValue(__instance) as Rigidbody;
                 if (rb == null) return true;
                 // A hand held on a shell gets no physics step at all.
-                if (stoppedAt.ContainsKey(__instance)) return false;
+                if (states.TryGetValue(__instance, out HandState state) && state.held) return false;
                 // handAction == 0 is Throw
                 if (Convert.ToInt32(fAction.GetValue(__instance)) == ActThrow && ThrownAtInfinity(__instance, rb)) return false;
                 float rate = MC_ShotClock.RateOf(__instance);
                 if (rate >= 0.999f) return true;
                 if (rate <= 0f) return false;
-                // A missing entry starts at 0; the remainder above 1 is carried over so the
+                // A new record starts at 0; the remainder above 1 is carried over so the
                 // average matches the rate.
-                fixedShare.TryGetValue(__instance, out float acc);
-                acc += rate;
-                if (acc >= 1f) { fixedShare[__instance] = acc - 1f; return true; }
-                fixedShare[__instance] = acc;
-                return false;
+                if (state == null) state = StateOf(__instance);
+                state.fixedShare += rate;
+                if (state.fixedShare < 1f) return false;
+                state.fixedShare -= 1f;
+                return true;
             }
             catch (Exception e) { MC_PatchGuard.Fail("MC_DarkHand.FixedUpdate", e); return true; }
+        }
+
+        // The record of this hand, created on first use.
+        private static HandState StateOf(DarkPHand hand)
+        {
+            if (states.TryGetValue(hand, out HandState state)) return state;
+            // Swept before the new record goes in, and only when one is really added.
+            if (states.Count > SweepAbove) SweepDestroyed();
+            state = new HandState();
+            states[hand] = state;
+            return state;
+        }
+
+        // Drops the records of hands the game has destroyed. A live hand is never dropped, however many
+        // there are, so it keeps its owner, its share and its hold.
+        private static void SweepDestroyed()
+        {
+            var gone = new List<DarkPHand>();
+            // A destroyed hand compares equal to null but is still a usable key.
+            foreach (var pair in states)
+                if (pair.Key == null) gone.Add(pair.Key);
+            foreach (var hand in gone) states.Remove(hand);
+        }
+
+        // The recorded owner, or null for a hand without a record.
+        private static Unit OwnerOf(DarkPHand hand)
+        {
+            return states.TryGetValue(hand, out HandState state) ? state.owner : null;
         }
 
         // True if this hand is stopped: held at the sphere on the frame it entered, then crushed. `at` is
         // whether the hand has reached its unit (`atTarget`).
         private static bool Blocked(DarkPHand hand, Rigidbody grab, bool at)
         {
-            // Already stopped: hold it inside the shell and count the seconds
-            if (stoppedAt.TryGetValue(hand, out float since))
-            {
+            // Already stopped: hold it where it is and count the seconds of its own time
+            if (states.TryGetValue(hand, out HandState state) && state.held)
+            {
+                // With a 0.04 s frame at rate 0.5 the hang grows by 0.02; at rate 0 it stands still.
+                state.hung += Time.deltaTime * Mathf.Clamp01(MC_ShotClock.RateOf(hand));
                 // After `HangOnShell` seconds on the shell, `Crush` destroys the hand; it still
                 // reports blocked for this frame.
-                if (Time.time - since >= HangOnShell) Crush(hand);    // the engine step is skipped by the caller
+                if (state.hung >= HangOnShell) Crush(hand);    // the engine step is skipped by the caller
                 return true;
             }
             // A new stop is only made while the guard is active.
             if (!MC_InfinityGuard.Active) return false;
-            owners.TryGetValue(hand, out Unit parent);
+            Unit parent = OwnerOf(hand);
             var body = grab.transform.root;
             // A body without a shell never blocks.
             if (!MC_InfinityGuard.ShellOf(body, parent, out Vector3 c, out float r)) return false;
@@ -204,8 +251,10 @@
             // the centre.
             hand.transform.position = c + from * r;
             if (at) fDone.SetValue(hand, true);
-            // Starts the hang clock that the first branch reads on later frames.
-            stoppedAt[hand] = Time.time;
+            // Starts the hang that the first branch counts up on later frames.
+            if (state == null) state = StateOf(hand);
+            state.held = true;
+            state.hung = 0f;
             MC_InfinityGuard.ShowStop(body, hand.transform.position);
             if (!logged) { logged = true; Debug.Log("UC++ : Infinity stopped a Dark Peasant hand"); }
             return true;
@@ -215,7 +264,7 @@
             Vector3 at = hand.transform.position;
             Vector3 back = -hand.transform.forward;
             Color ink = new Color(0.18f, 0.05f, 0.25f, 1f);
-            // Effect failures are swallowed so the map cleanup and `Destroy` below always run.
+            // Effect failures are swallowed so the record's removal and `Destroy` below always run.
             try
             {
                 MC_FxStyle.Impact(at, new Color(0.55f, 0.35f, 0.85f, 0.95f), 0.55f, back, MC_FxStyle.Family.Other);
@@ -223,10 +272,8 @@
                 MC_Vfx.Burst(at, ink, 18, 4f, 0.25f, 0.45f, 0.3f, 0.2f);
             }
             catch (Exception) { }
-            // Entries are removed before destroying so no map keeps a dead hand.
-            stoppedAt.Remove(hand);
-            fixedShare.Remove(hand);
-            owners.Remove(hand);
+            // The record is removed before destroying so no dead hand is kept.
+            states.Remove(hand);
             UnityEngine.Object.Destroy(hand.gameObject);
         }
         private static bool ThrownAtInfinity(DarkPHand hand, Rigidbody grab)
@@ -235,7 +282,7 @@
             if (!MC_InfinityGuard.Active || (bool)fDone.GetValue(hand)) return false;
             var tgt = fTargetRig.GetValue(hand) as Rigidbody;
             if (tgt == null) return false;
-            owners.TryGetValue(hand, out Unit parent);
+            Unit parent = OwnerOf(hand);
             var body = tgt.transform.root;
             if (!MC_InfinityGuard.ShellOf(body, parent, out Vector3 c, out float r)) return false;
             // A throw counts as hitting the shell within 0.6 beyond it: with radius 2, a grabbed
